The sliding pages animate at a different speed on every device. The columns and header cover a fixed share of the remaining distance each frame, so a 30 fps phone takes twice as long to slide in or out as a 60 fps one. The pulsing pictures have two faults of their own. They open hugely oversized for about a second, and the length of a pulse swing depends on whichever frame happened to flip it. The page animations should take the same real time at any frame rate and should pulse smoothly from the first frame, while looking as they do now at 60 fps.

Today Update moves every entry of mainX, and HeaderX, with Mathf.Lerp by a fixed 0.1 per frame while sliding in. While fading out, the rate is 0.1 * (mainX.Length - i) per frame. No time value enters either calculation, so the speed of the slides is tied to the frame rate. The comment above the slide-in loop already states it as "10% of the remaining distance per frame". At 60 fps a column starting at 640 is at 640 * 0.9^10, about 223.2, after a sixth of a second. At 30 fps only five frames pass in that time, and the column is still at about 377.9. The fade-out is affected in the same way. It ends when mainX[4] is within 1 of 19200 (with targetWidth 640 and sdp 1). From near 0 that needs about 94 frames at rate 0.1, which is roughly 1.6 s at 60 fps and over 3 s at 30 fps. Phase changes through ChangePhase and the Remove that TitleCtrl calls on its menus therefore feel sluggish on slower hardware.

The pulsation timer has separate faults. pulsateMul starts at 1f, and on the first Update neither bound check fires because the timer is exactly 0. The timer therefore jumps straight to 1.0. DrawPulsating scales by 1 + timer / 0.3 * increaseSize, so a call with 0.2, which is what the card page's mix view uses, draws at about 1.67 times its size. The timer then walks back down from 1.0 to 0, which takes around a second at any frame rate. After that, pulsateMul is latched to plus or minus the Time.deltaTime of the single frame that crossed a bound, and that value is reused for every frame until the next bound. If the crossing frame was a 0.2 s hitch, the whole downswing lasts two frames. If it was a very fast frame, the swing drags.

I want everything the base class animates to be a function of real elapsed time, calibrated so that a 60 fps device looks exactly as it does today. For the easing, that means turning "share of the remaining distance per reference frame" into "share for a step of dt seconds". Applying rate r for n frames leaves (1 - r)^n of the distance. The equivalent for dt seconds is therefore 1 - (1 - r)^(dt * 60). A new EaseFactor helper computes this. With r = 0.1 and dt = 1/60 it returns exactly 0.1, so the 60 fps behaviour is unchanged. With dt = 1/30 it returns 0.19, and 640 becomes 518.4 in one frame, which is what two 60 fps frames give now. The 640 to 223.2 figure after a sixth of a second then holds at both 30 and 60 fps. The fade-out rates of 0.5 down to 0.1 go through the same helper. I clamp the rate to 0..1 and return 1 for rates of 1 or more, so a longer mainX could never produce a negative base for Mathf.Pow.

The code itself suggests an alternative: keep the constant 0.1 and multiply it by Time.deltaTime * 60. That is a linear approximation of the same idea. It breaks down on slow frames, where the factor exceeds 1 and Lerp clamps it so the slide snaps. It also never quite matches the compounded motion at 30 fps. The exponential form is exact for any dt and costs one Pow per column, which is nothing in a five-column GUI.

The next question is which clock to use. The pulsation already uses Time.deltaTime. However, the slides use no time at all, so they currently keep moving when Time.timeScale is 0. Menus are a common place for a paused game, and switching the slides to Time.deltaTime would freeze a page mid-slide in that case. I measure elapsed time from Time.realtimeSinceStartup, which is available in every Unity version this code could target and is unaffected by time scale. A private lastRealTime field holds the previous reading, and a RealDeltaTime helper returns the difference.

RealDeltaTime also clamps the value. Negative values become 0, and anything above maxDelta (0.1 s, six reference frames) is capped. Without the cap, a loading hitch or a return from the app being backgrounded would hand the easing several seconds in one step, and the slide would jump straight to its target. Capping keeps a visible motion, at the cost of the animation briefly running behind the wall clock after a stall. That trade is right for a menu.

I take the first reading at the end of Start, after InitPage. Start does the Resources.LoadAll calls, the card setup and the subclass InitPage, and any of those can be slow. If I read the clock at the top of Start, the load time would be counted as the first frame's delta. The cap would save it from being absurd, but the pages would still begin their slide already a tenth of a second in. Reading the clock last makes the first Update see only the real gap to that frame.

For the pulsation I replace the bouncing accumulator with a triangle wave. A pulsateClock field accumulates the real delta, and the timer becomes Mathf.PingPong(pulsateClock, pulsatePeriod), with pulsatePeriod 0.3 as before. The timer therefore starts at 0, rises to 0.3, falls back to 0, and repeats. This has the same range and the same period the old code produced at steady frame rates, with no first-frame jump and no latched step. On the first Update the timer equals that frame's delta, at most 0.1, so the 0.2 pulse draws at no more than 1 + 0.1 / 0.3 * 0.2, about 1.067, instead of 1.67. To keep the float from losing precision during long sessions, I wrap the clock modulo twice the period. PingPong of a value reduced by a whole cycle is identical, so the visible timer is unaffected. pulsateMul goes away, because nothing else reads it.

DrawPulsating now computes the scale once into a local, using pulsatePeriod rather than the literal 0.3. It then scales by it, draws, and scales by its reciprocal around the same pivot. This is the same matrix restore as before, just without writing the expression four times. I update its comment so it names the period instead of 0.3. The result is the same: 1.05 at the peak with 0.05.

One behaviour changes deliberately. Because the pulsation now runs on real time, it keeps moving while Time.timeScale is 0, whereas before it stalled when deltaTime dropped to zero. That matches how the slides already behave under a paused time scale, so the whole page keeps animating consistently.

Nothing public changes. mainX, HeaderX, isFadingOut, PhaseID, NextPhase, Remove, ChangePhase and every draw helper keep their signatures. The card and gacha pages read mainX and HeaderX directly as offsets and call DrawPulsating with various sizes, and they receive the same kind of values they do now. The end-of-fade test, the Destroying call and the PhaseID switch are left untouched. Only the rate at which mainX approaches its target changes, so the same condition still ends the fade. I update the comments that claimed per-frame behaviour, including the file header's summary of Update, so they describe the time-based easing and note that it matches the old per-frame figures at 60 fps.

A test should pin down a few things. EaseFactor(0.1, 1/60) must equal 0.1. EaseFactor(0.1, 1/30) must equal 0.19. EaseFactor(0.5, 0) must be 0, and any rate of 1 or more must give 1. Driving Update with fixed deltas of 1/30 and 1/60 over the same total time should leave mainX within rounding of the same values. The pulsation timer must stay within 0..0.3 from the very first frame, and must peak once every 0.6 s regardless of step size. Finally, a simulated 5 s stall must advance the easing by no more than one 0.1 s step.

@@ -3,7 +3,9 @@
  * the left. Start loads the shared textures and the static card list once, then calls the subclass
  * InitPage. Update eases the positions toward 0, or while fading out toward far offscreen. When
  * the last column arrives, it either calls Destroying after Remove or switches PhaseID to
- * NextPhase after ChangePhase. Update also runs a bouncing timer that DrawPulsating uses.
+ * NextPhase after ChangePhase. Update also runs a bouncing timer that DrawPulsating uses. Both the
+ * easing and the timer follow real elapsed time, so they take as long at any frame rate as they
+ * did per frame at 60 fps.
  */
 using UnityEngine;
 
@@ -39,8 +41,23 @@
 	private GUIStyle style1;
 	private GUIStyle style2;
 
+	/// <summary>
+	/// Share of the remaining distance a slide covers in one reference frame of 1/60 s.
+	/// </summary>
+	private const float slideRate = 0.1f;
+	private const float referenceFPS = 60f;
+	/// <summary>
+	/// Longest step Update accepts, so a stall does not make a slide jump to its target.
+	/// </summary>
+	private const float maxDelta = 0.1f;
+	/// <summary>
+	/// Time for the pulsation to grow from its rest size to its peak, and the same again back.
+	/// </summary>
+	private const float pulsatePeriod = 0.3f;
+
 	private double pulsateTimer;
-	private float pulsateMul=1f;
+	private float pulsateClock;
+	private float lastRealTime;
 
 	/// <summary>
 	/// Shared by all pages and indexed by the ID given to DrawInfoBox1 and DrawInfoBox2.
@@ -86,6 +103,8 @@
 		style2.fontSize =10;
 		
 		InitPage();
+		// Read the clock last, so the loading above is not counted as the first frame's step.
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	private void LoadImages(){
@@ -134,24 +153,25 @@
 	}
 	
 	void Update(){
-		
+		float dt = RealDeltaTime();
 		
 		if(!isFadingOut){
+			// Moving 10% of the remaining distance per 1/60 s gives an ease-out: at 60 fps 640
+			// becomes 576, then 518.4, and at 30 fps it becomes 518.4 in one frame.
+			float k = EaseFactor(slideRate, dt);
 			for(int i=0;i<mainX.Length;i++){
-				// Moving 10% of the remaining distance per frame gives an ease-out: 640 becomes
-				// 576, then 518.4, and so on.
-				mainX[i] = Mathf.Lerp(mainX[i], 0, 0.1f);
-			}
-			HeaderX = Mathf.Lerp(HeaderX,0, 0.1f);
+				mainX[i] = Mathf.Lerp(mainX[i], 0, k);
+			}
+			HeaderX = Mathf.Lerp(HeaderX,0, k);
 		}else{
 			for(int i=0;i<mainX.Length;i++){
-				// Earlier columns leave faster: the rate is 0.5 for column 0, falling to 0.1 for
-				// column 4.
+				// Earlier columns leave faster: the rate per 1/60 s is 0.5 for column 0, falling
+				// to 0.1 for column 4.
 				mainX[i] = Mathf.Lerp(mainX[i], 
                     (targetWidth * 6) * (i+1) / sdp,
-                    0.1f * (mainX.Length-i));
-			}
-			HeaderX = Mathf.Lerp(HeaderX, (-targetWidth * 6) / sdp,0.1f);
+                    EaseFactor(slideRate * (mainX.Length-i), dt));
+			}
+			HeaderX = Mathf.Lerp(HeaderX, (-targetWidth * 6) / sdp, EaseFactor(slideRate, dt));
 			// The fade ends when the last column is within 1 of its target. With targetWidth 640
 			// and sdp 1 that target is 19200, so 19199 or more ends it.
 			if(mainX[mainX.Length-1] >= ((targetWidth *6)*mainX.Length/sdp)-1){
@@ -168,13 +188,39 @@
 		}
 		
 		//ゆらゆらモード
-		if(pulsateTimer>0.3){
-			pulsateMul = -Time.deltaTime;
-		}
-		if(pulsateTimer<0){
-			pulsateMul = Time.deltaTime;
-		}
-		pulsateTimer += pulsateMul;
+		// A triangle wave over real time: the timer rises from 0 to pulsatePeriod and falls back.
+		// Wrapping the clock by a whole cycle keeps it small without changing the wave.
+		pulsateClock = (pulsateClock + dt) % (pulsatePeriod * 2f);
+		pulsateTimer = Mathf.PingPong(pulsateClock, pulsatePeriod);
+	}
+	
+	/// <summary>
+	/// Seconds of real time since the previous Update, capped at maxDelta. Real time keeps the
+	/// pages moving while Time.timeScale is 0, as the per-frame easing did.
+	/// </summary>
+	private float RealDeltaTime(){
+		float now = Time.realtimeSinceStartup;
+		float dt = now - lastRealTime;
+		lastRealTime = now;
+		if(dt < 0f){
+			dt = 0f;
+		}
+		if(dt > maxDelta){
+			dt = maxDelta;
+		}
+		return dt;
+	}
+	
+	/// <summary>
+	/// Turns a share of the remaining distance per reference frame into the share for a step of
+	/// dt seconds. At exactly 60 fps it returns rate unchanged; a rate of 1 or more snaps.
+	/// </summary>
+	private static float EaseFactor(float rate, float dt){
+		rate = Mathf.Clamp01(rate);
+		if(rate >= 1f){
+			return 1f;
+		}
+		return 1f - Mathf.Pow(1f - rate, dt * referenceFPS);
 	}
 
 	public abstract void InitPage();
@@ -237,12 +283,13 @@
 	}
 	
 	public void DrawPulsating(Rect rec, Texture2D tex, float increaseSize){
-		// The scale grows from 1 to 1 + increaseSize as the timer goes from 0 to 0.3, for example
-		// 1.05 at the peak with 0.05. The second call applies the inverse around the same pivot to
-		// restore the GUI matrix.
-		GUIUtility.ScaleAroundPivot(new Vector2(1f+(float)pulsateTimer/0.3f * increaseSize,1f+(float)pulsateTimer/0.3f * increaseSize),rec.center);
+		// The scale grows from 1 to 1 + increaseSize as the timer goes from 0 to pulsatePeriod,
+		// for example 1.05 at the peak with 0.05. The second call applies the inverse around the
+		// same pivot to restore the GUI matrix.
+		float scale = 1f + (float)pulsateTimer / pulsatePeriod * increaseSize;
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale),rec.center);
 		GUI.DrawTexture(rec, tex);
-		GUIUtility.ScaleAroundPivot(new Vector2(1f/(1f+(float)pulsateTimer/0.3f * increaseSize),1f/(1f+(float)pulsateTimer/0.3f * increaseSize)),rec.center);
+		GUIUtility.ScaleAroundPivot(new Vector2(1f/scale, 1f/scale),rec.center);
 	}
 	
 	public void DrawLabelWithShadow(Rect rec, string txt){
